The OC button check only answers "pressed" or "not pressed". A released button (0xff) and a value that matches neither known state, such as the 0 left behind by a failed port read, both come back as false. Callers cannot tell a released button from an unreliable read. I want a way to get a three-way answer: pressed, released, or unknown. The existing yes/no check should behave exactly as it does now.

Today `CheckOCButtonState` writes a fixed byte sequence to ports 0x4E and 0x4F, reads one byte from 0x4F into `data` and turns it into a bool. Only 0xfb yields true. 0xff yields false, and every other value does too, including the 0 that stays in `data` when the read does nothing. The code already handles 0xff in its own branch, separate from the catch-all else, so the distinction is known inside the method. It is simply lost at the return. A caller that wants to warn about an unreadable button, or avoid switching fan modes on a dubious reading, has nothing to go on.

I will add a small enum, `OCButtonState`, with the values Unknown, Released and Pressed, declared in the same namespace next to the config class. I will also add `GetOCButtonState`, which performs the same port sequence and maps 0xff to Released, 0xfb to Pressed and anything else to Unknown. `CheckOCButtonState` keeps its name and signature and becomes a one-liner that returns true only when the new method reports Pressed. That keeps its result identical for every byte value.

I prefer this over two other options the code suggests. One is adding an `out short` parameter to expose the raw byte, but that pushes the magic values 0xff and 0xfb onto every caller. The other is making the bool nullable, but that changes the signature existing callers rely on. An enum names the states once, in the one place that already knows the port protocol. Unknown is the first member, so a default-initialised value never claims the button is released.

Edge cases: `data` starts at 0 and is not checked after `Read`, so a failed read still lands in Unknown rather than Released. That is exactly the case the new answer is meant to expose. Negative or other stray values also map to Unknown. The write order and port values must not change, because the bool method now depends on the same sequence. Nothing else in the class needs to change: the model list and `CheckHaveOCButtonModel` stay as they are, and callers that only want the bool are untouched.

Examples: if the read leaves `data` at 0xff, the current code returns false; afterwards `GetOCButtonState` gives Released and `CheckOCButtonState` still gives false. If the read fails and `data` stays 0, the current code also returns false; afterwards the bool is still false, but `GetOCButtonState` gives Unknown. With 0xfb both paths agree on pressed/true. A test would pin these three mappings and confirm that the bool method equals "state == Pressed" for each. Since the method does real port I/O, that test probably needs to run on target hardware or be verified by inspection.

@@ -8,6 +8,16 @@
 
 namespace DragonFanController
 {
+    /// <summary>
+    /// OC按键状态：Unknown 表示读到的值既不是按下也不是松开（包括读取失败）
+    /// </summary>
+    public enum OCButtonState
+    {
+        Unknown,
+        Released,
+        Pressed
+    }
+
     /// <summary>
     /// 本软件其他配置类
     /// </summary>
@@ -37,7 +47,13 @@
             return state;
         }
 
+        // Only a Pressed state counts as true; Released and Unknown both give false.
         public static bool CheckOCButtonState()
+        {
+            return GetOCButtonState() == OCButtonState.Pressed;
+        }
+
+        public static OCButtonState GetOCButtonState()
         {
             short data = 0;
             // Writes a fixed byte sequence to ports 0x4E and 0x4F, then writes 0xE0 to 0x4E and
@@ -54,18 +70,18 @@
             PortIO.Inpout.Write(0x4E, 0xE0);
             PortIO.Inpout.Read(0x4F, out data);
 
-            // Only 0xfb counts as pressed; 0xff and any other value, including 0 from a failed
-            // read, give false.
+            // 0xfb is pressed and 0xff is released; any other value, including 0 from a failed
+            // read, is reported as Unknown.
             if (data == 0xff)
             {
-                return false;
+                return OCButtonState.Released;
             }
             else if (data == 0xfb)
             {
-                return true; // OC按钮是按下的
+                return OCButtonState.Pressed; // OC按钮是按下的
             }
             else
-                return false;
+                return OCButtonState.Unknown;
         }
 
         // 检测文件型号是否是具备OC按键的的机型
